Pressing Apply in the default printer window rewrites both defaults even when nothing has been changed. A Device value such as "Printer A,drv,port" is cut down to "Printer A", losing its driver and port, and the .DEFAULT printer brings up an elevation prompt for a choice that is already stored. Apply should leave a default alone when the registry already names the selected printer, for each of the two printers separately. A printer that really differs must still be saved exactly as it is today, and the blank entry must still change nothing.

The trouble sits in the two conditions that guard the writes in Apply. Each asks only whether the selected item has a non-empty name. Neither asks whether that name differs from what the registry already holds. Since the form fills its boxes from the stored Device values, an installed default is normally already selected when the user reaches for the button, so the condition is true without the user having chosen anything.

For the current user this does quiet damage. The reading side treats Device as a comma-separated string such as "Printer A,drv,port", while Apply stores only normalSelected.name. Take that exact value: the box shows Printer A, the user presses Apply to change something else or nothing at all, and the present lines set Device to "Printer A". The driver and port parts are gone, and a program that reads them from that value probably no longer finds them.

For the .DEFAULT user the same condition leads to the reg command, which needs elevation. A user who only wanted to change their own printer is therefore asked for administrator approval to store a name that is already there. If they decline, the exception ends in an error message although nothing they asked for has failed. If they accept, the .DEFAULT value loses its driver and port in the same way as the personal one.

What I want is a test of whether the selection is a new choice, made once per printer. I put it in IsNewChoice, which takes the selected item, the hive and the key path. It returns false for the blank entry or an empty name, which keeps the present skip. Otherwise it reads the stored printer and returns true only when there is none or when its name differs from the selected one. Both conditions in Apply then become a call to it, and the write bodies keep their shape.

I considered remembering the selection made while loading and comparing against that. It avoids another registry read, but it answers the wrong question. If the default changes elsewhere while the window is open, from Printer A to Printer B, the box still shows Printer A. Today Apply puts Printer A back. A remembered selection would call that unchanged and skip it, while a fresh read sees Printer B in the registry and still writes. The fresh read costs little and preserves that behaviour.

Another route is to write all three parts from the selected queue. I leave that alone. It changes what gets stored for every new choice, and I would have to be sure that the driver and port names known for a queue are the very strings that belong in Device. Nothing here establishes that. It also would not remove the needless elevation prompt. So a really new choice is still stored as the bare name, and this work only stops Apply from overwriting a value that needs no change.

The comparison has to agree with the way the boxes are filled, or a printer could appear selected and still count as different. ReadDefaultPrinter currently fetches Device, rejects anything that is not a non-empty string, and builds a PrinterInfo from it. I move that step into GetStoredPrinter and let both the selection and the new check use it. The check then goes through CompareTo, and the header comment says printers are matched by name alone, ignoring case. A stored "printer a,drv,port" therefore counts as the selected Printer A.

The key locations matter as well. The current user's path is spelled out once for reading and once for writing, and the .DEFAULT path appears both in the read and in the reg command. The check would add a further use of each, and a slip in one copy would make it compare against the wrong key without any sign of it. I give each path one constant and use it for loading, checking and writing. The text passed to reg comes out the same, because the constant expands to the same path after HKEY_USERS.

With "Printer A,drv,port" stored and Printer A selected, the new lines read the value, find equal names and do nothing, so all three parts survive. With Printer B selected, the names differ and Device becomes "Printer B", exactly as now. On the .DEFAULT side the first case starts no process and shows no prompt, and the second still starts the elevated command. Each side decides for itself, so changing one no longer touches the other.

A few stored states need care. If the key is missing, Device is absent, empty or not a string, there is no stored printer to match, so a named selection counts as new and the write is attempted as today. If Device names a printer that is not among the items, the box stays unselected and Apply has nothing to write, also as today. A value already reduced to "Printer A" by an earlier Apply matches too, and it is left as it is. Its lost parts cannot be recovered from here.

The check for .DEFAULT now reads that key from the unelevated process before deciding. That asks for no right the window does not already use, since filling the second box opens the same key read-only. Should that read be refused on some machine, Apply would report the error instead of reaching the elevated command. I accept that, because loading the box would fail on the same read. The current user's write comes first, so it is unaffected in that case.

Tests should pin the decision itself, ideally against a scratch registry key. The same name with driver and port, and the same name in another case, must leave the value untouched. A different name, a missing value and a non-string value must count as new, and a blank selection must never do so. By hand, it is worth confirming that Apply on an untouched window raises no prompt, and that changing only the .DEFAULT printer leaves the user's full Device string in place.

@@ -2,9 +2,10 @@
  * Shows and changes two default printers: the current user's, and the one stored under the
  * .DEFAULT user in HKEY_USERS. RefreshAll fills both drop-downs with the installed print queues
  * after a blank first entry. It then selects the queue named in each hive's Device value. Apply
- * writes the current user's choice straight to the registry. For the .DEFAULT value it starts
- * reg.exe elevated, waits for it to exit, then reloads both lists. Printers are matched by name
- * alone, ignoring case.
+ * leaves a Device value alone when it already names the chosen queue, so its driver and port
+ * survive. Otherwise it writes the current user's choice straight to the registry, and for the
+ * .DEFAULT value it starts reg.exe elevated and waits for it to exit. Either way it then reloads
+ * both lists. Printers are matched by name alone, ignoring case.
  */
 using Microsoft.Win32;
 using LorbeTor.Properties;
@@ -28,6 +29,11 @@
       private Button buttonApply;
       private Button buttonCancel;
 
+      // Where each Device value lives: the first path is under HKEY_CURRENT_USER, the second under
+      // HKEY_USERS. Loading, checking and writing must all use the same key.
+      private const string UserWindowsKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows";
+      private const string SystemWindowsKey = @".DEFAULT\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows";
+
       public DefaultPrinterForm()
       {
          InitializeComponent();
@@ -62,7 +68,7 @@
             // The key is opened read-only. If it is missing, the box stays unselected.
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
             {
-               using (RegistryKey defaultPrinterKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows", false))
+               using (RegistryKey defaultPrinterKey = baseKey.OpenSubKey(UserWindowsKey, false))
                {
                   if (defaultPrinterKey != null)
                   {
@@ -75,7 +81,7 @@
             // Same read as above, but from the .DEFAULT user's hive under HKEY_USERS.
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64))
             {
-               using (RegistryKey defaultSystemPrinterKey = baseKey.OpenSubKey(@".DEFAULT\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows", false))
+               using (RegistryKey defaultSystemPrinterKey = baseKey.OpenSubKey(SystemWindowsKey, false))
                {
                   if (defaultSystemPrinterKey != null)
                   {
@@ -113,14 +119,49 @@
          return printers;
       }
 
+      /// <summary>
+      /// The printer named in the key's Device value, or null when the value is missing, empty or
+      /// not a string.
+      /// </summary>
+      private static PrinterInfo GetStoredPrinter(RegistryKey printerKey)
+      {
+         // The Device value is read as a comma-separated string such as "Printer A,drv,port".
+         string storedPrinter = printerKey.GetValue("Device") as string;
+         if (string.IsNullOrEmpty(storedPrinter))
+         {
+            return null;
+         }
+         return new PrinterInfo(storedPrinter);
+      }
+
+      /// <summary>
+      /// Whether Apply has to write the selected printer. The registry is read again here, because
+      /// the default may have changed since the lists were filled.
+      /// </summary>
+      private static bool IsNewChoice(PrinterInfo selected, RegistryHive hive, string keyPath)
+      {
+         // The blank item arrives as null and never replaces a stored printer.
+         if (string.IsNullOrEmpty(selected?.name))
+         {
+            return false;
+         }
+
+         using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+         {
+            using (RegistryKey printerKey = baseKey.OpenSubKey(keyPath, false))
+            {
+               PrinterInfo stored = printerKey != null ? GetStoredPrinter(printerKey) : null;
+               return stored == null || selected.CompareTo(stored) != 0;
+            }
+         }
+      }
+
       internal static void ReadDefaultPrinter(RegistryKey printerKey, ComboBox comboBox)
       {
-         // The Device value is read as a comma-separated string such as "Printer A,drv,port". A
-         // non-string or missing value becomes null and nothing is selected.
-         string defaultPrinter = printerKey.GetValue("Device") as string;
-         if (!string.IsNullOrEmpty(defaultPrinter))
-         {
-            PrinterInfo defaultPrinterInfo = new PrinterInfo(defaultPrinter);
+         // Without a stored printer nothing is selected.
+         PrinterInfo defaultPrinterInfo = GetStoredPrinter(printerKey);
+         if (defaultPrinterInfo != null)
+         {
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                PrinterInfo item = comboBox.Items[i] as PrinterInfo;
@@ -179,11 +220,13 @@
             PrinterInfo normalSelected = comboBoxDefaultPrinter.SelectedItem as PrinterInfo;
             PrinterInfo systemSelected = comboBoxDefaultSystemPrinter.SelectedItem as PrinterInfo;
 
-            if (!string.IsNullOrEmpty(normalSelected?.name))
+            // Only the name is written, so rewriting an unchanged printer would drop the driver and
+            // port already stored with it.
+            if (IsNewChoice(normalSelected, RegistryHive.CurrentUser, UserWindowsKey))
             {
                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
                {
-                  using (RegistryKey defaultPrinterKey = baseKey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows", true))
+                  using (RegistryKey defaultPrinterKey = baseKey.OpenSubKey(UserWindowsKey, true))
                   {
                      defaultPrinterKey.SetValue("Device", normalSelected.name);
                   }
@@ -191,7 +234,8 @@
 
             }
 
-            if (!string.IsNullOrEmpty(systemSelected?.name))
+            // An unchanged printer is skipped here too, which also spares the elevation prompt.
+            if (IsNewChoice(systemSelected, RegistryHive.Users, SystemWindowsKey))
             {
                // Escapes embedded double quotes so a quote inside the name does not end the quoted
                // /d argument early.
@@ -199,7 +243,7 @@
                // The leading quote is added on the next line. The full argument is: add
                // "HKEY_USERS\...\Windows" /v Device /t REG_SZ /d "name" /f, and /f overwrites
                // without asking.
-               string cmd = $@"HKEY_USERS\.DEFAULT\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows"" /v Device /t REG_SZ /d ""{printerName}" + @""" /f";
+               string cmd = $@"HKEY_USERS\{SystemWindowsKey}"" /v Device /t REG_SZ /d ""{printerName}" + @""" /f";
                // Waiting blocks the form until reg exits, so the RefreshAll below reads the value
                // just written. If the elevation prompt is declined, Process.Start throws and the
                // catch reports it.
